The custom color sheet is hard to use with a screen reader. The toolbar's reset control is a bare icon with no spoken name, and this sheet gives no name to the color selector, the color scale or the seven recent color circles, which differ only by color. A TalkBack user cannot tell which control is focused. Each of these controls should announce what it is, in English for now, and each recent circle should also say its position among the seven. A description that a control already carries must be kept. Bindings, appearance and reset behavior stay as they are.

The sheet is almost entirely graphical. `CreateToolbarTitleView` returns null and `CreateToolbarRightView` returns whatever `ToImageView` makes from `color_picker_reset_icon`, so the toolbar offers an icon and no title from this class. That icon is bound to `ResetToDefaultCommand`, which makes it a real action, yet nothing here sets a `ContentDescription` on it. A sighted user recognises the drawing, while someone using TalkBack probably hears only that there is something to activate.

The recent color circles have the same gap in a sharper form. They are seven views of the same type, `ColorCircleView`, and what separates them for the user is their color. Without a label, swiping across them probably gives the same announcement, or none, seven times over. The selector and the scale are custom views too, so I don't expect Android to derive a useful name for either of them the way it does for a text view.

The platform's answer is `ContentDescription`, which every `View` has, so no new library or import is needed. The sheet is the right place to set it for the circles, because a single `ColorCircleView` has no reason to know that it is number three of seven. That knowledge exists only where the seven are put side by side. Labelling inside the circle class could say "color" at best, and it would affect any other screen that may use the same view.

Timing matters for where the labels go. The reset image is created in `CreateToolbarRightView`, so I name it there, before the toolbar receives it. The other controls are found by id, and `CreateBindings` already reaches them at that stage, so I label them at its end, after the reset click is bound. Setting a description touches neither a binding nor a click handler, which means the reset command is wired exactly as it is today.

Some of these views may already have a description from the layout, which still has to be checked. I don't want to overwrite one, since it could be more precise or translated. The helper therefore assigns its text only when `ContentDescription` is null or empty. That also leaves a clean route for translation later: a description in the layout wins over the one in code without another change here. The reset image has no such route, because it is built in code, so its English text stays until a localized string replaces the constant.

Two examples show the effect. For `RecentColor3` with no description from the layout, the present code leaves `ContentDescription` null. With the new code the loop index is 2 and the array length is 7, so the format receives 3 and 7 and the view ends up with "Recent color 3 of 7". If the layout already gave that circle the text "Last used", it reads "Last used" now and still does afterwards, because the helper returns without assigning. The reset image goes from no description set in this class to "Reset to default color".

The number counts from one because it is spoken to a person, and it matches the names `RecentColor1` to `RecentColor7`. The total comes from the length of the array and not from a literal seven in the text, so adding a circle to the array corrects every label at once. I keep the existing properties and collect them in an array instead of replacing them, since the bindings probably go through the same properties. Labelling costs one extra lookup per view each time the bindings are created, which is negligible next to creating the sheet.

There are limits I accept. The label gives a circle's position and not its hue, because the sheet hands each circle a view model and I would be guessing at how to turn its value into words. Dragging on the selector or the scale does not become easier with a screen reader either; the user only learns what those controls are. Both would be worthwhile later, but they belong with the custom views themselves. The main program refers to this class only through `typeof` in a list of bottom sheet pages without dimming, so private constants and private methods don't affect that use.

A UI test should open the sheet and check that the reset image, the selector and the scale each have a non-empty description, and that the seven circles read "Recent color 1 of 7" through "Recent color 7 of 7" in order. A second check should start from a view that already has a description and confirm that it survives. It is also worth tapping reset once in the same test, to pin down that the labelled image still triggers `ResetToDefaultCommand`.

@@ -3,7 +3,8 @@
  * color circles each take one of the view model's color view models as their data context. The
  * color area, selector and scale are bound to the color area view model, and the selector's circle
  * position and the scale position are written back to it. The toolbar's right image resets the
- * choice through ResetToDefaultCommand.
+ * choice through ResetToDefaultCommand. The reset image, the selector, the scale and the recent
+ * circles show no text, so the sheet gives them descriptions for screen readers.
  */
 using Mobile.ViewModels.Controls.ColorPicker.Custom.Models;
 using Android.Views;
@@ -21,6 +22,15 @@
 public sealed class CustomColorPickerDialogView : BaseBottomSheetFragment<IDroidCustomColorPickerPageViewModel>
     {
         /// <summary>
+        /// Screen reader descriptions for the controls that show no text. The recent color format
+        /// takes the circle's number, counted from one, and the number of circles.
+        /// </summary>
+        private const string ResetDescription = "Reset to default color";
+        private const string ColorSelectorDescription = "Color shade selector";
+        private const string ColorScaleDescription = "Color scale";
+        private const string RecentColorDescriptionFormat = "Recent color {0} of {1}";
+
+        /// <summary>
         /// The base bottom sheet reads these sizing values: 0.35 as the part of full height, a
         /// minimum height of 300, and no expansion.
         /// </summary>
@@ -37,7 +47,15 @@
         /// </summary>
         protected override View CreateToolbarTitleView() => null;
 
-        protected override View CreateToolbarRightView() => CreateViewExtensions.ToImageView(Resource.Drawable.color_picker_reset_icon, true, Context);
+        protected override View CreateToolbarRightView()
+        {
+            var resetImage = CreateViewExtensions.ToImageView(Resource.Drawable.color_picker_reset_icon, true, Context);
+
+            // The icon is the only thing that tells what the button does, so it needs a spoken name.
+            SetDescriptionIfMissing(resetImage, ResetDescription);
+
+            return resetImage;
+        }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IDroidCustomColorPickerPageViewModel>, IDroidCustomColorPickerPageViewModel> bindingSet)
         {
@@ -63,6 +81,8 @@
 
             // The toolbar's right image acts as the reset button.
             bindingSet.BindClick(ToolbarRightView, vm => vm.ResetToDefaultCommand);
+
+            DescribeColorControls();
         }
 
         /// <summary>
@@ -85,4 +105,36 @@
         private ColorCircleView RecentColor5 => FindViewById<ColorCircleView>(Resource.Id.recentColor5);
         private ColorCircleView RecentColor6 => FindViewById<ColorCircleView>(Resource.Id.recentColor6);
         private ColorCircleView RecentColor7 => FindViewById<ColorCircleView>(Resource.Id.recentColor7);
+
+        /// <summary>
+        /// Names the selector, the scale and the recent circles for screen readers. The circles
+        /// differ only by color, so each one is told apart by its position.
+        /// </summary>
+        private void DescribeColorControls()
+        {
+            SetDescriptionIfMissing(ColorSelector, ColorSelectorDescription);
+            SetDescriptionIfMissing(ColorScale, ColorScaleDescription);
+
+            var recentColors = new[]
+            {
+                RecentColor1, RecentColor2, RecentColor3, RecentColor4,
+                RecentColor5, RecentColor6, RecentColor7
+            };
+
+            for (var i = 0; i < recentColors.Length; i++)
+            {
+                SetDescriptionIfMissing(recentColors[i], string.Format(RecentColorDescriptionFormat, i + 1, recentColors.Length));
+            }
+        }
+
+        /// <summary>
+        /// A description that the view already has, for example from the layout, is kept.
+        /// </summary>
+        private static void SetDescriptionIfMissing(View view, string description)
+        {
+            if (string.IsNullOrEmpty(view.ContentDescription))
+            {
+                view.ContentDescription = description;
+            }
+        }
     }
